GetPropertiesRecursive promises a type's public instance properties, including inherited ones, but it falls short in two cases. For an interface it reports only what that interface declares itself, so everything from the interfaces it extends is silently missing. It also says indexers are excluded, yet an indexer compiled under a custom name still comes back, and a caller reading it without an index argument fails. Interfaces should report their inherited properties, once per name with the most-derived declaration winning and in a predictable order, and no indexer should ever be returned. Results for classes and structs should otherwise stay as they are.

GetPropertiesRecursive starts at the given type and repeatedly moves to BaseType, yielding each level's declared properties that have a public, non-static getter and a name not met before. That is a sound walk for classes and structs. It stops at object, and since the most-derived type is visited first, the seenNames set makes the most-derived declaration win.

Interfaces do not fit this scheme. An interface has no BaseType, so after the first pass baseType is null and the loop breaks. The comment above the loop even admits that interfaces are never visited. The summary, however, says that inherited properties are included, and nothing signals to a caller who passes an interface that part of the answer is absent. The result is simply shorter than it should be.

A concrete input shows it. For typeof(IReadOnlyDictionary<string, int>) the declared properties are the indexer Item, Keys and Values. The filter drops Item because it has an index parameter, Keys and Values are yielded, and then BaseType is null and the walk ends. Count is declared on IReadOnlyCollection, which the dictionary interface extends, so it never appears. IReadOnlyList<int> is worse: its only declared property is the indexer, so today the method returns nothing at all. With the whole interface hierarchy covered, the first gives Keys, Values and Count, and the second gives Count.

The second gap sits in the filter. The condition asks whether the name differs from "Item" or the property has no index parameters, so only an indexer with the default name is rejected. C# lets a type rename its indexer through IndexerNameAttribute, and string does just that: its indexer is compiled as Chars. For typeof(string) the present lines therefore yield Chars along with Length. Anyone who then calls GetValue on Chars with just the instance gets a parameter count exception. Looking only at GetIndexParameters().Length == 0 leaves Length alone, and an ordinary property that happens to be called Item still passes as it does now.

For the interface side I want to keep one loop that filters and removes duplicates, and vary only the sequence of types fed into it. A hierarchy helper picks between two walks. The class walk is the existing BaseType loop moved into its own iterator, with the same stop at object and the same exit on a null base type. The interface walk yields the interface itself and then everything it extends. The yielding loop no longer has to know which kind of type it is dealing with.

I considered replacing the walk with a plain GetProperties() call, but the comment in the loop already explains why that is wrong here: it would bring back duplicates for inherited members. On an interface type it would not help anyway, because reflection does not include members of extended interfaces there. Recursing by hand through each interface's parents is another option, but ImplementedInterfaces already gives the flattened set, direct and indirect, without repeats, so recursion would only add visits that then need removing.

What the flattened set does not give is a promised order, and order matters because the first declaration of a name wins. If a base interface came before one that redeclares its property with new, the caller would receive the base PropertyInfo, against the documented rule. So the extended interfaces need sorting with derived ones ahead of their bases.

The number of interfaces each one extends is enough for that. If one interface extends another, its flattened set contains the other interface plus everything the other extends, so its count is strictly greater. Sorting by that count, descending, therefore always puts the derived interface first. There is no need for a graph traversal. Between interfaces with equal counts neither can extend the other, so I break the tie on the full name with an ordinal comparison, which keeps the result independent of whatever order reflection hands back. A null FullName, possible with some open generic types, is acceptable to that comparer.

One case has no natural answer: two unrelated interfaces that declare the same property name, both extended by a third. The method's contract is one PropertyInfo per name, so it has to choose, and returning both would break that contract. The sort makes the choice repeatable, and I spell the rule out in the remarks so that nobody takes the pick for an accident. If the third interface redeclares the name itself, its own declaration wins because it is yielded first.

I leave implemented interfaces of a class alone. A class already exposes its public implementations as its own properties, while explicit implementations have private getters that the filter rejects. Visiting its interfaces would start returning members such as default interface properties that class callers do not get today, and that is a different question from the one here. The remarks state the distinction, since the old comment about interfaces never being visited stops being true across the board.

Timing stays the same too. GetPropertiesRecursive remains an iterator, so type.GetTypeInfo() still runs on first enumeration, and a null type still fails at that moment. The class walk yields the same types in the same order as the present loop. The one difference for classes is the renamed indexer, with a small consequence: such an indexer no longer enters seenNames, so an ordinary base property of the same name is no longer masked by it.

Callers that pass interfaces will see more properties than before, which is the point. If one of them is a destructuring routine, its output for interface types probably grows accordingly. That is worth checking at the call sites, though I expect most of them pass runtime types, which are never interfaces.

Tests should pin the IReadOnlyDictionary and IReadOnlyList results above, and string returning Length but not Chars. A three-level interface chain where the two lower levels redeclare a property with new should return the declaration from the most-derived level, both when starting at the bottom and when starting from a further interface that declares nothing itself; the second start is what exercises the sort. A pair of unrelated interfaces sharing a name should give exactly one property, the same one each time. Finally, a class with an overridden and a hidden property, and object itself giving an empty result, guard the class walk.

@@ -86,32 +86,41 @@
 
     /// <summary>
     /// Returns the public instance properties of the type, including properties
-    /// inherited from base types, with at most one <see cref="PropertyInfo"/> per
+    /// inherited from base types or, when the type is an interface, from the interfaces
+    /// it extends, with at most one <see cref="PropertyInfo"/> per
     /// property name (the most-derived declaration wins on a name collision), so a
     /// property that is both overridden and <see langword="new"/>-hidden is reported
-    /// once instead of twice. Indexers are excluded.
+    /// once instead of twice. Indexers are excluded, whatever name they are compiled under.
     /// </summary>
-    /// <param name="type">The type to inspect.</param>
+    /// <remarks>
+    /// For a class or struct the walk follows the base types and stops at
+    /// <see cref="object"/>, so members of object itself are never returned, and the
+    /// interfaces the type implements are not visited.
+    /// For an interface the walk covers every interface it extends, directly or indirectly.
+    /// When two unrelated interfaces declare the same property name, only one declaration is
+    /// returned: the one whose interface itself extends more interfaces or, on a tie, the one
+    /// whose interface has the full name that sorts first.
+    /// </remarks>
+    /// <param name="type">The class, struct or interface to inspect.</param>
     /// <returns>The public instance properties of <paramref name="type"/>.</returns>
     public static IEnumerable<PropertyInfo> GetPropertiesRecursive(this Type type)
     {
         // Track names already yielded so a property hidden via `new` in a derived type
-        // does not appear twice when the base-type hierarchy is walked.
+        // or interface does not appear twice when the hierarchy is walked.
         var seenNames = new HashSet<string>();
 
-        TypeInfo typeInfo = type.GetTypeInfo();
-
-        // The walk stops at object, so members of object itself are never returned; interfaces are
-        // never visited.
-        while (typeInfo.AsType() != typeof(object))
+        // Derived types come ahead of their bases, so the first declaration met for a name is the
+        // most-derived one.
+        foreach (TypeInfo typeInfo in GetTypeHierarchy(type.GetTypeInfo()))
         {
             // Declared-only, so each base type's members are returned by its own
-            // iteration (the walk is this type plus BaseType, and `new` in a derived
+            // iteration (the walk is this type plus its base types, or plus the extended
+            // interfaces when it is an interface, and `new` in a derived
             // type leaves the base member reachable on its own); GetProperties() would
             // duplicate inherited non-virtual members.
             IEnumerable<PropertyInfo> batch = typeInfo.DeclaredProperties.Where(p =>
                 p.CanRead && p.GetMethod.IsPublic && !p.GetMethod.IsStatic &&
-                (p.Name != "Item" || p.GetIndexParameters().Length == 0) &&
+                p.GetIndexParameters().Length == 0 &&
                 !seenNames.Contains(p.Name));
 
             foreach (PropertyInfo propertyInfo in batch)
@@ -119,10 +128,51 @@
                 seenNames.Add(propertyInfo.Name);
                 yield return propertyInfo;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the type itself followed by the types it inherits properties from, with every
+    /// derived type ahead of its bases.
+    /// </summary>
+    private static IEnumerable<TypeInfo> GetTypeHierarchy(TypeInfo typeInfo)
+    {
+        return typeInfo.IsInterface ? GetInterfaceHierarchy(typeInfo) : GetClassHierarchy(typeInfo);
+    }
+
+    /// <summary>
+    /// Returns the type and its base types, leaving out object.
+    /// </summary>
+    private static IEnumerable<TypeInfo> GetClassHierarchy(TypeInfo typeInfo)
+    {
+        while (typeInfo.AsType() != typeof(object))
+        {
+            yield return typeInfo;
 
             Type? baseType = typeInfo.BaseType;
-            if (baseType == null) break;
+            if (baseType == null) yield break;
             typeInfo = baseType.GetTypeInfo();
         }
     }
+
+    /// <summary>
+    /// Returns the interface and every interface it extends, directly or indirectly.
+    /// </summary>
+    private static IEnumerable<TypeInfo> GetInterfaceHierarchy(TypeInfo typeInfo)
+    {
+        yield return typeInfo;
+
+        // ImplementedInterfaces is already flattened but comes in no promised order. An interface
+        // always extends more interfaces than any of its own bases does, so sorting by that count
+        // puts derived ones first; the name only makes ties repeatable.
+        IEnumerable<TypeInfo> extended = typeInfo.ImplementedInterfaces
+            .Select(i => i.GetTypeInfo())
+            .OrderByDescending(i => i.ImplementedInterfaces.Count())
+            .ThenBy(i => i.FullName, StringComparer.Ordinal);
+
+        foreach (TypeInfo extendedInterface in extended)
+        {
+            yield return extendedInterface;
+        }
+    }
 }
